The time the "Load" scene stays up before the level starts is fixed at 3 seconds for every caller. Menus and tests that want a shorter or longer loading screen cannot ask for one. Callers should be able to choose the delay, and existing calls should keep the 3-second default.

Both static entry points, `LoadGame` and `LoadGameWithFader`, start `InnerLoad`. That coroutine switches to "Load", either directly or through `FaderToLevel`. It then always runs `yield return new WaitForSeconds(3)` before invoking `onPlayGame` and destroying itself. The 3 is a literal inside the coroutine, so no caller can change it. A quick test of the handoff to `onPlayGame`, or a mode that needs only a brief loading screen, still has to wait the full three seconds.

I want to pass the delay through the existing call chain. I will add an optional `delay` parameter to `LoadGame`, `LoadGameWithFader` and `InnerLoad`, defaulting to a named constant `DefaultLoadDelay = 3f`. I considered a static settable field, like `onPlayGame`. It would leak between loads and between tests, and each load already builds its own manager, so a per-call argument fits the design better. Because the parameter comes last and has a default, `LevelManager.LoadGame(mode)` and `LevelManager.LoadGameWithFader(mode)` compile and behave as they do today.

`LoadGame` currently relies on `InnerLoad`'s `canBackspace` default of true. To pass `delay` positionally I have to pass `true` explicitly, which keeps the same behaviour, and I will update the comment there. A negative delay is meaningless, so I clamp it with `Mathf.Max(0f, delay)`, and any negative value then means "fire on the next frame". The comment describing a fixed 3-second wait has to change. So does the note in `Cansel` that talks about a "3-second wait", because stopping the coroutine before any delay ends still prevents `onPlayGame`. Escape cancelling, the fader path and `OnLevelFinishedLoading` are untouched.

With the new lines, `LoadGame(1)` still waits 3 seconds and then calls `onPlayGame(1)`. `LoadGame(1, 0.5f)` calls it after half a second, while before there was no way to do that. `LoadGameWithFader(4, false, -2f)` waits zero seconds. A test should check that the default remains 3 and that a short delay invokes the subscriber and leaves no `LevelManager` behind.

@@ -61,8 +61,8 @@
         /// </summary>
         internal void Cansel(bool useLoadScene = false)
         {
-            // Stopping the coroutine before its 3-second wait ends means onPlayGame is never
-            // invoked for this load.
+            // Stopping the coroutine before its delay ends means onPlayGame is never invoked for
+            // this load.
             StopAllCoroutines();
             isLoading = false;
             if (useLoadScene)
@@ -73,26 +73,31 @@
         #region Static
 
         /// <summary>
+        /// Seconds between switching to "Load" and invoking onPlayGame when no delay is given.
+        /// </summary>
+        internal const float DefaultLoadDelay = 3f;
+
+        /// <summary>
         /// Type : GameplayMode
         /// Mast have!
         /// </summary>
-        internal static void LoadGame(int index)
+        internal static void LoadGame(int index, float delay = DefaultLoadDelay)
         {
             var manager = new GameObject("LevelManager").AddComponent<LevelManager>();
-            // InnerLoad's canBackspace defaults to true, so this path loads "Load" directly and
-            // allows Escape cancelling.
-            manager.StartCoroutine(manager.InnerLoad(index));
+            // canBackspace is true on this path, so it loads "Load" directly and allows Escape
+            // cancelling.
+            manager.StartCoroutine(manager.InnerLoad(index, true, delay));
         }
 
-        internal static void LoadGameWithFader(int index, bool canBackspace = false)
+        internal static void LoadGameWithFader(int index, bool canBackspace = false, float delay = DefaultLoadDelay)
         {
             var manager = new GameObject("LevelManager").AddComponent<LevelManager>();
             // canBackspace defaults to false here, so the load goes through FaderToLevel and
             // Escape has no effect.
-            manager.StartCoroutine(manager.InnerLoad(index, canBackspace));
+            manager.StartCoroutine(manager.InnerLoad(index, canBackspace, delay));
         }
 
-       private IEnumerator InnerLoad(int index, bool canBackspace = true)
+       private IEnumerator InnerLoad(int index, bool canBackspace = true, float delay = DefaultLoadDelay)
         {
             if (canBackspace)
                 isLoading = true;
@@ -106,9 +111,9 @@
                 SceneManager.LoadScene("Load");
             else
                 FindObjectOfType<FaderToLevel>().FadeToLevel("Load", false, false);
-            // The wait is a fixed 3 seconds and does not depend on when the "Load" scene finishes
-            // loading.
-            yield return new WaitForSeconds(3);
+            // The wait lasts delay seconds (negative values count as zero) and does not depend on
+            // when the "Load" scene finishes loading.
+            yield return new WaitForSeconds(Mathf.Max(0f, delay));
 
             // Если есть подписчик..
             if (onPlayGame != null)
